The summation tests check only one expression with an upper bound of 100000. Nothing pins down small bounds, a bound of one, or simple sums whose totals are easy to check by hand. A successful summation is also never checked for a stray message box. The precedence and literal cases have the same gap: they never check for boxes, and they cover hex and binary literals only in a fractional form. These cases should be covered.

The summation test is a single Fact. It types "x^2+5*x-10" into txtSumExpression and "100000" into txtSumMax, then clicks btnSummation and compares txtSumResult with one large number. Because that is the only case, an error in the loop bounds would mostly go unnoticed. Starting at 0, stopping one short, or mishandling a maximum of 1 would only show up as a small shift in a fifteen-digit total, and a reader would have to recompute the total to see it. Totals small enough to check in your head make the bounds visible. "x" up to 100 must give 5050. "2*x-1" up to 1000 is the sum of the first thousand odd numbers, so it must give 1000000. The constant "7" with a maximum of 1 must give 7, which is one term and no more.

I want to turn the Fact into a Theory that takes expression, max and result, and keep the existing case as its first InlineData. That drops no check. Writing three separate Facts would repeat the Run lambda three times for no gain, and the file already uses Theory/InlineData for this kind of table. The elapsed-time label check stays in every case, because each click should update lblElapsed. The worked arithmetic in the comment still holds, but only for the first row, so I reword it to say so.

The summation path also has no assertion that a good expression shows no message box. Evaluate asserts this, and ParsedExpressionWithAnErrorReportsOnce shows that the summation path can produce boxes. The bad-expression test calls Window.Boxes.Clear() before clicking, which suggests Run alone probably does not reset the list. So the new Theory clears the list first and then asserts it is empty after the click. Without the clear, a box left over from an earlier test could fail the check even though the summation itself showed nothing.

PrecedenceAndLiterals has a similar gap. It compares only the returned text, so a literal that parsed correctly but also raised a box would still pass. Evaluate's own Theory asserts Assert.Empty(Window.Boxes) right after Window.Evaluate. That works because Evaluate evidently resets the box list; otherwise the exact single-box assertion in the error test could not hold. I add the same assertion here. I also add two integer-only radix literals, because the only hex and binary coverage today is "#hAE.B1 + #b1110.1001". "#hFF" should give "255", and "#b101 * 2" should give "10", which also checks that a binary literal combines with an operator.

All results are whole numbers, so they come out as plain text under the default "{0}" numeric format, such as "5050" and "1000000". That format is what NumericFormat restores in its finally block. If a radix literal without a fractional part were mis-scanned, it would now fail with a wrong value or a box rather than pass silently. If the summation ran to max-1, the "7" case would give 0 instead of 7.

@@ -37,9 +37,13 @@
 		[InlineData("2*3+4*5 = 26", "1")]
 		[InlineData("2+3 > 4 ; 'a' < 'b'", "1")]
 		[InlineData("-1e3 + .5 + 2.5e3", "1500.5")]
+		[InlineData("#hFF", "255")]
+		[InlineData("#b101 * 2", "10")]
 		public void PrecedenceAndLiterals(string expression, string result)
 		{
 			Assert.Equal(result, Window.Evaluate(expression));
+			// A successful evaluation shows no message box.
+			Assert.Empty(Window.Boxes);
 		}
 
 		[Fact]
@@ -137,13 +141,21 @@
 			}
 		}
 
-		[Fact]
-		public void Summation()
+		[Theory]
+		[InlineData("x^2+5*x-10", "100000", "333363332600000")]
+		[InlineData("x", "100", "5050")]
+		[InlineData("2*x-1", "1000", "1000000")]
+		[InlineData("7", "1", "7")]
+		public void Summation(string expression, string max, string result)
 		{
-			Window.Run(f => { f.txtSumExpression.Text = "x^2+5*x-10"; f.txtSumMax.Text = "100000"; f.btnSummation.PerformClick(); return 0; });
-			// x runs from 1 to 100000: 333338333350000 + 25000250000 - 1000000 = 333363332600000.
-			Assert.Equal("333363332600000", Window.Run(f => f.txtSumResult.Text));
+			Window.Boxes.Clear();
+			Window.Run(f => { f.txtSumExpression.Text = expression; f.txtSumMax.Text = max; f.btnSummation.PerformClick(); return 0; });
+			// x runs from 1 to max; for the first case 333338333350000 + 25000250000 - 1000000 = 333363332600000,
+			// and a max of 1 sums exactly one term.
+			Assert.Equal(result, Window.Run(f => f.txtSumResult.Text));
 			Assert.StartsWith("Elapsed Time:  ", Window.Run(f => f.Controls["lblElapsed"].Text));
+			// A successful summation shows no message box.
+			Assert.Empty(Window.Boxes);
 		}
 
 		[Fact]
